On a room's detail tab, the plus and minus buttons stay enabled even when the target temperature is already at 30 or 5 degrees. Tapping them there does nothing useful, yet it still rewrites the cache and sends the same value to the device again. Users should see the button turn off at the bound, and no redundant request should go out.

Today the increase and decrease commands are plain relay commands without any execute condition. Each tap calls ChangeTemperature with plus or minus 0.5, which clamps the result between 5.0 and 30.0. It then assigns the value to the room and, in a background task, writes the room to the cache and sends datapoint "2201". The comment says it outright: at 30.0 an increase sends 30 again. The clamp keeps the value valid, but nothing tells the UI that a step is pointless. The button looks active and each tap costs a cache write and a device round trip that changes nothing.

The natural fix is the command's own CanExecute. The fragment hooks the buttons up with SetCommand, and MvvmLight's binding sets the button's enabled state from CanExecute and re-reads it on CanExecuteChanged. RelayCommand.Execute also checks CanExecute before it runs, so a disabled command cannot start a request even if it is triggered in code. I prefer this to an early return inside ChangeTemperature. An early return would drop the request but still leave a live-looking button. I decide whether a step is possible with the same clamp that ChangeTemperature uses: a step is allowed when the clamped result differs from the current target. The 5 and 30 bounds become named constants so the check and the actual change cannot drift apart.

Examples: with the target at 30.0, the increase command now reports false, and the button is disabled, whereas before a tap set 30.0 again, cached it and sent "30". With the target at 29.8, the increase is still allowed. The tap gives 30.3, clamped to 30.0, and is sent as before. After that the increase command turns off and the decrease command stays on. At 5.0 the decrease command is the one that turns off.

CanExecuteChanged has to fire wherever this view model changes the target. That happens right after the optimistic assignment, and again in the failure branch that puts previousTemp back, because a revert can move the value off a bound. The failure branch runs after awaiting Task.Run from a command handler, so it probably resumes on the UI thread, which the raise needs. Both commands are exposed as ICommand, so I cast them to RelayCommand to call RaiseCanExecuteChanged. The lambdas capture only this, so MvvmLight's weak reference to the target holds as long as the view model lives. Room is set by the parent before the fragment binds, because the fragment already reads Room in its bindings, so evaluating CanExecute there is safe. A target changed from another page will probably only refresh the buttons on the next step from this tab. I leave that as it is. The clamp inside ChangeTemperature stays as a safety net, and I correct its comment because a repeat at the bound no longer goes out.

A test should show that CanExecute is false for increase at 30.0 and for decrease at 5.0, and true at 29.8. It should also show that CanExecuteChanged is raised after a step and again after a failed request puts the value back.

@@ -70,8 +70,8 @@
             _deviceRepository = deviceRepository;
             _buildingRepository = buildingRepository;
 
-            IncreaseTemperatureCommand = new RelayCommand(OnIncreaseTemperature);
-            DecreaseTemperatureCommand = new RelayCommand(OnDecreaseTemperature);
+            IncreaseTemperatureCommand = new RelayCommand(OnIncreaseTemperature, () => CanChangeTemperature(0.5));
+            DecreaseTemperatureCommand = new RelayCommand(OnDecreaseTemperature, () => CanChangeTemperature(-0.5));
             TurnOffCoolingCommand = new RelayCommand(OnTurnOffCooling);
             AutoCoolingCommand = new RelayCommand(OnAutoCooling);
             TimeProgramCommand = new RelayCommand(OnTimeProgram);
@@ -172,13 +172,33 @@
 
         }
 
+        private const double MinTargetTemperature = 5.0;
+        private const double MaxTargetTemperature = 30.0;
+
+        /// <summary>
+        /// True when a step of byValue would actually move the target after clamping, so the plus
+        /// and minus commands turn themselves off at the bounds.
+        /// </summary>
+        private bool CanChangeTemperature(double byValue)
+        {
+            var targetTemp = (Room.TargetTemperature + byValue).Clamp(MinTargetTemperature, MaxTargetTemperature);
+            return targetTemp != Room.TargetTemperature;
+        }
+
+        private void RaiseTemperatureCommandsChanged()
+        {
+            (IncreaseTemperatureCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            (DecreaseTemperatureCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        }
+
         private async void ChangeTemperature(double byValue)
         {
             var previousTemp = Room.TargetTemperature;
-            // The result is kept between 5 and 30. For example, 29.8 + 0.5 = 30.3 becomes 30.0,
-            // and at 30.0 an increase sends 30 again.
-            var targetTemp = (Room.TargetTemperature + byValue).Clamp(5.0, 30.0);
+            // The result is kept between 5 and 30. For example, 29.8 + 0.5 = 30.3 becomes 30.0.
+            // At a bound the matching command reports it cannot execute, so no repeat is sent.
+            var targetTemp = (Room.TargetTemperature + byValue).Clamp(MinTargetTemperature, MaxTargetTemperature);
             Room.TargetTemperature = targetTemp;
+            RaiseTemperatureCommandsChanged();
             // The UI value changes at once. Caching and sending run in the background with no HUD;
             // a failed request is shown, and the room and the cache go back to the previous value.
             var result = await Task.Run(async () =>
@@ -194,6 +214,7 @@
                 App.Instance.TrackError(result.Errors);
                 Room.TargetTemperature = previousTemp;
                 _cacheProvider.SetRoom(Room);
+                RaiseTemperatureCommandsChanged();
             }
 
         }
